GetInfo accepts any Stream but only really works with a PartStream. With another stream, asking for a refresh ends in a NullReferenceException, and so does every failed read, which hides the real cause. Streams that cannot seek are refused outright, and a stream that delivers its data in portions is only partly read. GetInfo should read any readable stream completely, taking one that cannot seek from its current position. A stream that ends before its stated length should count as a failed read. For streams other than PartStream, callers should get the original exception. A PartStream must keep its reread and its fallback.

GetInfo is declared on Stream, so its signature promises that any stream will do. The code beneath it keeps that promise only for a PartStream. _RefreshInfo casts the stream with "as PartStream" and calls RefreshRead on the result at once, while _GetInfo relies on Length, Position and a single Read. I want the behaviour to match the signature without disturbing what a PartStream gets today.

The cast is the most direct fault. If a caller passes a MemoryStream with refresh set to true, "stream as PartStream" gives null and the call to RefreshRead throws a NullReferenceException. Nothing is wrong with the stream or its content. It merely has no reread operation, and for such a stream a refresh can sensibly mean nothing more than reading it.

The same fault does more harm through the fallback. All three catch blocks in _GetInfo end in _RefreshInfo, whatever kind of stream is at hand. Take a MemoryStream holding the three bytes of "abc", which is not a valid document. The deserializer probably throws a SerializationException or an XmlException, that is logged, and then _RefreshInfo fails on the null cast. The caller receives a NullReferenceException that says nothing about the content. With the new catch block the caller receives the exception the deserializer threw, because the block rethrows it for anything that is not a PartStream.

The third problem is the read itself. _GetInfo allocates a buffer of stream.Length bytes and calls Read once, ignoring the return value. The Stream contract allows Read to deliver fewer bytes than requested. Suppose a stream of 10000 bytes hands out at most 4096 per call. Today the first 4096 bytes of the buffer are filled and the remaining 5904 stay zero, and that buffer goes to the deserializer. The new loop asks again at offset 4096 and at offset 8192, gets 4096 and then 1808 bytes, and passes on all 10000.

Finally, a stream that cannot seek never gets as far as the read. The first statement of _GetInfo asks for Length, which such streams normally answer with a NotSupportedException. For these I copy the content into a MemoryStream until the source is exhausted. Reading starts where the stream stands, since there is no way to go back, and it follows that the content can be had only once. I state that in the summary of GetInfo, because a second call on the same stream finds nothing left and returns null.

To choose between the two ways of reading I need one question answered in one place: can this stream be read by Length and Position? CanSeek is the standard answer, but I do not want to rest PartStream on it. The present code uses Length and Position on a PartStream without ever asking CanSeek, so whatever that property reports there has had no effect so far. _HasLength therefore answers true for every PartStream and consults CanSeek only for the others. That keeps a PartStream on the same route as now.

I considered converting every foreign stream into a PartStream, or wrapping it, so that the rest could stay as it is. That would need knowledge of how a PartStream is constructed and what its reread goes back to, and it would give a false meaning to a refresh on a stream with no second source. I also considered only guarding the cast and throwing an argument exception. That would be more honest than the null reference, but it would still refuse streams that can be read perfectly well.

Retrying a plain stream after a failure is another option, and I reject it. A seekable stream would normally return the same bytes and fail the same way, and one that cannot seek is already consumed, so the second attempt would see an empty stream and return null. That would be worse than an exception, since a caller could not tell damaged content from absent content. The fallback makes sense only where RefreshRead can fetch the content anew, so it remains for PartStream alone.

Looping over Read raises the question of what to do when Read returns zero before Length is reached. Today the missing tail is silently left as zeros. I throw an EndOfStreamException that gives the number of bytes received and the number expected. For a PartStream this lands in the catch block and leads to the reread, which is a reasonable second chance for a part whose content and length disagree. For any other stream the exception reaches the caller as it is.

Empty input needs care, because null is the agreed answer for it. For a stream with a length I keep the check ahead of the try block, so an exception from Length on a PartStream still goes straight to the caller without a fallback. For a stream without one, emptiness shows only after reading, hence the second check on the buffer. In _RefreshInfo a PartStream is still judged by its Length after RefreshRead, in that order, as rereading may well change the length. Other streams are judged by the buffer they produced.

The three catch blocks become one. The XmlException and SerializationException blocks already do the same thing, and the general block differs only in its message and in writing the content to the log. Repeating the PartStream test three times would invite the copies to drift apart. The messages for a PartStream keep their wording, while for other streams the expected errors are logged without the announcement of a refresh that will not happen. I use a plain if with a bare throw, so the original stack trace is kept and no newer language feature is needed.

One detail follows from moving the read into a helper. The buffer is now null until the helper returns, so if the read itself fails there is no content to log, and passing null to GetString would throw inside the catch block. The content line is therefore skipped in that case. Today the same situation logs whatever the pre-allocated buffer holds, which for a failed first read is only zeros, so nothing useful is lost.

Existing calls keep compiling, since GetInfo retains its name, its parameters and their defaults. Code that catches a NullReferenceException from a failed plain read would notice the difference, but I doubt anyone relies on that, and the task asks for the real cause to surface. The comments at the top and on _RefreshInfo describe the PartStream route as the only one, so they have to be brought in line too.

Tests should cover a MemoryStream holding a serialized info object, read with refresh both off and on, and starting from a position other than zero. A small test stream that yields a few bytes per Read and reports CanSeek as false should give an equal object on the first call and null on the second. A stream that claims more bytes than it delivers should raise EndOfStreamException, and unparsable content in a MemoryStream should raise the deserializer's own exception. For PartStream, the test worth having is that a failed plain read still ends in the result of RefreshRead.

@@ -1,9 +1,11 @@
 /*
  * Turns info objects into data-contract bytes and back, with an optional path through an
- * encrypting helper, and reads such objects from a stream. GetInfo chooses between reading the
- * whole stream from position 0 (_GetInfo) and asking a PartStream to reread its content
- * (_RefreshInfo). If the plain read throws, it falls back to the refresh path. Both paths return
- * null for an empty stream. Failures are logged before they fall back or are rethrown.
+ * encrypting helper, and reads such objects from any readable stream. GetInfo chooses between
+ * reading the whole stream (_GetInfo) and asking a PartStream to reread its content
+ * (_RefreshInfo). If the plain read of a PartStream throws, it falls back to the refresh path.
+ * Other streams have nothing to reread: a refresh simply reads them, and a failed read goes to
+ * the caller with its original exception. Both paths return null for an empty stream. Failures
+ * are logged before they fall back or are rethrown.
  */
 using ralvaTra.Patient.Extensions;
 using ralvaTra.Signum.Data;
@@ -88,19 +90,33 @@
 		}
 		#endregion
 
+		#region _HasLength
+
+		/// <summary>
+		/// A PartStream is always read by its Length and Position. Any other stream is read that
+		/// way only when it can seek.
+		/// </summary>
+		private static bool _HasLength(Stream stream)
+		{
+			return stream is PartStream || stream.CanSeek;
+		}
+		#endregion
+
 		#region _RefreshInfo
 
 		/// <summary>
-		/// The buffer comes from PartStream.RefreshRead. The method returns null when the stream
-		/// length is zero and otherwise deserializes the buffer, with decryption when encrypted is
-		/// true.
+		/// The buffer of a PartStream comes from PartStream.RefreshRead. Any other stream has no
+		/// reread of its own and is read by _ReadContent. The method returns null when there is no
+		/// content and otherwise deserializes the buffer, with decryption when encrypted is true.
 		/// </summary>
 		private static T _RefreshInfo<T>(Stream stream, bool encrypted = false) where T : class
 		{
 			try
 			{
-				var buffer = (stream as PartStream).RefreshRead();
-				if (stream.Length == 0)
+				var partStream = stream as PartStream;
+				var buffer = partStream != null ? partStream.RefreshRead() : _ReadContent(stream);
+				// The length of a PartStream is checked only after its reread.
+				if ((partStream != null ? stream.Length : buffer.Length) == 0)
 					return null;
 
 				T t = null;
@@ -136,9 +152,14 @@
 
 		#region GetInfo
 
+		/// <summary>
+		/// Works on any readable stream. A stream that can seek is read from position 0. A stream
+		/// that cannot seek is read from where it stands to its end, so its content can be had only
+		/// once, and a second call returns null.
+		/// </summary>
 		public static T GetInfo<T>(this Stream stream, bool refresh = false, bool encrypted = false) where T : class
 		{
-			// refresh = true skips the plain read and goes straight to the reread path.
+			// refresh = true makes a PartStream reread its content. Any other stream is simply read.
 			if (refresh) return _RefreshInfo<T>(stream, encrypted);
       return _GetInfo<T>(stream, encrypted);
 		}
@@ -148,48 +169,89 @@
 
 		private static T _GetInfo<T>(Stream stream, bool encrypted = false) where T : class
 		{
-			if (stream.Length == 0)
+			if (_HasLength(stream) && stream.Length == 0)
 				return null;
 
 			T t = null;
-			// The buffer holds the whole stream, and the read always starts at position 0,
-			// whatever the position was before.
+			// The buffer stays null when the read itself fails.
+			byte[] buffer = null;
+			try
+			{
+				buffer = _ReadContent(stream);
+				// A stream without a length shows only now that it is empty.
+				if (buffer.Length == 0)
+					return null;
+
+        if (encrypted)
+        {
+          t = InfoExtensions.DataContractDeserializeDecrypt<T>(buffer);
+        }
+        else
+        {
+          t = Toolbox.Utils.Tools.DataContractDeserialize(buffer, typeof(T), false) as T;
+        }
+			}
+			catch (Exception exc)
+			{
+				var canReread = stream is PartStream;
+				if (exc is System.Xml.XmlException || exc is System.Runtime.Serialization.SerializationException)
+				{
+					_logger.Error(canReread
+						? "Failed to deserialize. Trying _RefreshInfo..."
+						: "Failed to deserialize.", exc);
+				}
+				else
+				{
+					// For any other exception the buffer is also logged as UTF-8 at info level.
+					_logger.Error("Failed to deserialize... Unexpected Error... ", exc);
+					if (buffer != null)
+						_logger.Info(System.Text.Encoding.UTF8.GetString(buffer));
+				}
+
+				// Only a PartStream can fetch its content anew. Any other stream would give the
+				// same bytes again or none at all, so the caller gets the original exception.
+				if (!canReread)
+					throw;
+
+				// If the reread also fails, its exception goes to the caller.
+				return _RefreshInfo<T>(stream, encrypted);
+			}
+
+			return t;
+		}
+		#endregion
+
+		#region _ReadContent
+
+		/// <summary>
+		/// Reads the whole content of the stream. With a length the read always starts at position
+		/// 0, whatever the position was before, and a stream that ends too early is an error.
+		/// Without a length everything from the current position to the end is read.
+		/// </summary>
+		private static byte[] _ReadContent(Stream stream)
+		{
+			if (!_HasLength(stream))
+			{
+				using (var content = new MemoryStream())
+				{
+					stream.CopyTo(content);
+					return content.ToArray();
+				}
+			}
+
 			var buffer = new byte[stream.Length];
-			try
-			{
-				stream.Position = 0;
-				stream.Read(buffer, 0, (int)stream.Length);
-        if (encrypted)
-        {
-          t = InfoExtensions.DataContractDeserializeDecrypt<T>(buffer);
-        }
-        else
-        {
-          t = Toolbox.Utils.Tools.DataContractDeserialize(buffer, typeof(T), false) as T;
-        }
-			}
-      catch(System.Xml.XmlException exc)
-      {
-        // XML and serialization errors fall back to the reread. If the reread also fails, its
-        // exception goes to the caller.
-        _logger.Error("Failed to deserialize. Trying _RefreshInfo...", exc);
-        return _RefreshInfo<T>(stream, encrypted);
-      }
-			catch (System.Runtime.Serialization.SerializationException exc)
-			{
-				_logger.Error("Failed to deserialize. Trying _RefreshInfo...", exc);
-				return _RefreshInfo<T>(stream, encrypted);
-			}
-			catch (Exception exc)
-			{
-				// Any other exception also falls back to the reread, but first the buffer is
-				// logged as UTF-8 at info level.
-				_logger.Error("Failed to deserialize... Unexpected Error... ", exc);
-				_logger.Info(System.Text.Encoding.UTF8.GetString(buffer));
-				return _RefreshInfo<T>(stream, encrypted);
-			}
-
-			return t;
+			stream.Position = 0;
+			// A single Read may deliver fewer bytes than requested.
+			var offset = 0;
+			while (offset < buffer.Length)
+			{
+				var count = stream.Read(buffer, offset, buffer.Length - offset);
+				if (count <= 0)
+					throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} bytes.", offset, buffer.Length));
+				offset += count;
+			}
+
+			return buffer;
 		}
 		#endregion
 	} // InfoExtensions
